Applying the live settings document repeats itself. Three separate loops turn an object in the document into a dictionary: starter pack items, price and coin overrides, and store SKU overrides. The number and on/off settings each spell their key twice, once to check the type and once to read. A typo in one spelling would silently break a setting, and a change to how entries are read has to be made in several places. Each of these rules should exist once. Behaviour must stay exactly the same, including which values survive when a part of the document is missing.

ApplySettings follows one idea almost throughout: a value of the right type in the document replaces the current one, and anything else leaves it alone. The code writes that idea out by hand nearly every time. KickbackTimer, ShowBannersInBoosterScreen and ShowFeaturedOfferInShop each index pJson with the same string twice, first to test the type and then to read. If the two strings ever drift apart, the compiler says nothing and the setting either stops arriving or takes a value that was checked under another name.

The larger repetition is in the dictionaries. ReadOverrides already checks for an object, clears the target and copies the pairs, but it only accepts a Dictionary of string to int. The SKU overrides hold strings, so they carry their own copy of the same check, clear and loop. The starter pack items do hold ints and could have gone through ReadOverrides already, yet they have a third loop, nested inside the StarterPack section.

The only real difference between those loops is the type each JValue converts to. I therefore make the helper generic over the entry type and hand it the conversion as a Func. JValue converts implicitly to int and to string, which the present assignments rely on, so value => value is enough at each call. Because the starter pack is not an override, the helper becomes ReadEntries, and its parameters are named to match. It is private, so the rename touches nobody else.

I state the type argument explicitly, as ReadEntries<int> or ReadEntries<string>. Left to inference, the lambda's own result type is JValue, which competes with the value type of the dictionary, and the call may not compile. Spelling it out also tells the reader what kind of entries the section holds. A second overload of ReadOverrides for strings would avoid the Func, but it would keep two copies of the loop, which is the very thing I want gone.

For the plain values I add ReadNumber and ReadSwitch. Each takes the JValue and the current value and returns one or the other. The key is then written once per setting, and the fallback is visible at the call. I write them with an early return and not a conditional expression: JValue may well convert in both directions, and then the compiler could not settle on a type for the two branches. A plain return uses the same implicit conversion as today's assignment.

One consequence is that a field is now assigned even when the document lacks the value, but it is assigned what it already holds. These are ordinary fields with no setter behind them, so nobody can observe it. With a current KickbackTimer of 5, a document holding "KickbackTimer": 8 passes the IsNumber test today and sets 8; ReadNumber returns the same 8. With "KickbackTimer": "8" the test fails today and 5 stays; ReadNumber returns pCurrent, which is 5 again.

The starter pack has a trap. Its items are cleared as soon as the StarterPack section is an object, before anyone looks at Items, whereas the override tables are cleared only when their own object is present. Suppose the pack holds one booster and the document brings "StarterPack": { "Coins": 500 }. Today the pack ends with 500 coins and no items. If I relied on ReadEntries alone, it would return early and the old booster would survive. So the explicit Clear stays, with a short comment giving the reason. When Items is present the dictionary is cleared twice, which costs nothing.

The overrides keep the opposite rule. If "PriceOverrides" is absent, ReadEntries returns before touching the table and earlier prices remain; if it is an empty object, the table is emptied. Both match the present code. Boosters, hats, clothes and upgrades all look prices up through TryGetPriceOverride, so this is the part where a slip would be felt most widely. The dictionaries are still refilled in place, and the order in which sections are applied does not move.

I leave Promos and FacebookConnectReward as they are. Promos is the single array in the document and FacebookConnectReward is a section with one number inside, so a helper for either would have one caller and save nothing. The Coins values in both sections are read without a type check today. Adding one would change what a malformed document does, which is a separate decision and not part of this clean-up.

Tests should pin down the places where the rules differ. A document with a StarterPack but no Items must leave the pack empty, while a document without PriceOverrides must keep the earlier prices. An SKU entry should arrive as a string and a coin value as an int, and a switch given as text should leave the current setting alone. All of these should hold before and after the change, so they can be written first and used as a safety net.

@@ -129,45 +129,60 @@
         {
             if (pJson["Promos"].IsArray)
                 Promos = pJson["Promos"];
-            if (pJson["KickbackTimer"].IsNumber)
-                KickbackTimer = pJson["KickbackTimer"];
-            if (pJson["ShowBannersInBoosterScreen"].IsBoolean)
-                ShowBannersInBoosterScreen = pJson["ShowBannersInBoosterScreen"];
-            if (pJson["ShowFeaturedOfferInShop"].IsBoolean)
-                ShowFeaturedOfferInShop = pJson["ShowFeaturedOfferInShop"];
+            KickbackTimer = ReadNumber(pJson["KickbackTimer"], KickbackTimer);
+            ShowBannersInBoosterScreen = ReadSwitch(pJson["ShowBannersInBoosterScreen"], ShowBannersInBoosterScreen);
+            ShowFeaturedOfferInShop = ReadSwitch(pJson["ShowFeaturedOfferInShop"], ShowFeaturedOfferInShop);
 
             JValue starterPack = pJson["StarterPack"];
             if (starterPack.IsObject)
             {
                 StarterPack.Coins = starterPack["Coins"];
+                // A starter pack that comes without items has none; the earlier ones don't stay.
                 StarterPack.Items.Clear();
-                if (starterPack["Items"].IsObject)
-                {
-                    foreach (var item in starterPack["Items"].KeyValuePairs)
-                        StarterPack.Items[item.Key] = item.Value;
-                }
+                ReadEntries<int>(starterPack["Items"], StarterPack.Items, value => value);
             }
             if (pJson["FacebookConnectReward"].IsObject)
                 FacebookConnectReward.Coins = pJson["FacebookConnectReward"]["Coins"];
 
-            ReadOverrides(pJson["PriceOverrides"], _priceOverrides);
-            ReadOverrides(pJson["CoinIAPValueOverrides"], _coinIAPValueOverrides);
-            if (pJson["IAPSKUOverrides"].IsObject)
-            {
-                _iapSKUOverrides.Clear();
-                foreach (var pair in pJson["IAPSKUOverrides"].KeyValuePairs)
-                    _iapSKUOverrides[pair.Key] = pair.Value;
-            }
+            ReadEntries<int>(pJson["PriceOverrides"], _priceOverrides, value => value);
+            ReadEntries<int>(pJson["CoinIAPValueOverrides"], _coinIAPValueOverrides, value => value);
+            ReadEntries<string>(pJson["IAPSKUOverrides"], _iapSKUOverrides, value => value);
         }
 
-        private static void ReadOverrides(JValue pJson, Dictionary<string, int> pOverrides)
+        /// <summary>
+        /// The document's value when it is a number, otherwise the current one.
+        /// </summary>
+        private static float ReadNumber(JValue pValue, float pCurrent)
+        {
+            if (!pValue.IsNumber)
+                return pCurrent;
+
+            return pValue;
+        }
+
+        /// <summary>
+        /// The document's value when it is a boolean, otherwise the current one.
+        /// </summary>
+        private static bool ReadSwitch(JValue pValue, bool pCurrent)
+        {
+            if (!pValue.IsBoolean)
+                return pCurrent;
+
+            return pValue;
+        }
+
+        /// <summary>
+        /// Replaces all the entries with those of the document's object. When there is no object,
+        /// the entries stay as they are.
+        /// </summary>
+        private static void ReadEntries<T>(JValue pJson, Dictionary<string, T> pEntries, Func<JValue, T> pConvert)
         {
             if (!pJson.IsObject)
                 return;
 
-            pOverrides.Clear();
+            pEntries.Clear();
             foreach (var pair in pJson.KeyValuePairs)
-                pOverrides[pair.Key] = pair.Value;
+                pEntries[pair.Key] = pConvert(pair.Value);
         }
     }
 }
